The chart export contract disagrees with its own use. The text export can report a missing path as null, and image exports are requested with no second collection, yet the signatures promise neither is ever null. Make the contract honest so the compiler flags the right callers.

The comment on SaveToTextCartesianChart says a path is null for a file not written, but the return type is a tuple of two plain strings. In a nullable-aware file that type promises the opposite. If every series shares the X values of the first one, there is nothing for the "name_points.ext" file and others comes back null, yet a caller who passes others straight to something needing a real path gets no hint from the compiler. SaveToImageCartesianChart has the reverse fault: secondSeries is declared non-null, while the 3D results view model passes null for it, and the comment only speaks of a collection that has points.

There is no logic in an interface to repair, so the fix belongs in the declared types and the comments beside them. I mark both tuple elements and the image export's secondSeries as nullable. Returning empty strings for unwritten files would also satisfy the present type, but it would change what callers receive and contradict the documented null. An overload without the second collection would only add surface for a case already in use.

I leave secondSeries of the text export as it is, because nothing here establishes that null is accepted there. Tuple names, parameter order and runtime types stay the same, so existing calls still bind. With nullable checks on, a null literal for the image export's secondSeries draws a warning under the present signature and none under the new one; assigning others to a plain string is silent now and warns afterwards.

The implementing class probably needs matching annotations to avoid a nullability mismatch warning, and it still has to be checked whether the build treats such warnings as errors. No runtime result changes, so a test should pin the contract itself: series with identical X values give a null others, and an image export with a null second collection still produces the main chart.

@@ -18,15 +18,20 @@
         /// <summary>
         /// Writes the series of both collections as tab-separated text. Series that share the X values
         /// of the first one go to path as one X column and one column each; the others go beside it
-        /// to "name_points.ext" as X,Y column pairs. Returns the two paths, null for a file not written.
+        /// to "name_points.ext" as X,Y column pairs.
         /// </summary>
-        public (string sharedX, string others) SaveToTextCartesianChart(IEnumerable<ISeries> series, IEnumerable<ISeries> secondSeries, string path, string xName);
+        /// <returns>
+        /// The two paths. Either one is null when that file was not written, so check it before
+        /// opening or showing the file.
+        /// </returns>
+        public (string? sharedX, string? others) SaveToTextCartesianChart(IEnumerable<ISeries> series, IEnumerable<ISeries> secondSeries, string path, string xName);
 
         /// <summary>
         /// Draws the series to an image file; the second collection, when it has points, is drawn in a
-        /// strip under the main chart with the same X range.
+        /// strip under the main chart with the same X range. The second collection may be null when
+        /// there is nothing to put in the strip; the main chart is then drawn alone.
         /// </summary>
-        public void SaveToImageCartesianChart(IEnumerable<ISeries> series, IEnumerable<ISeries> secondSeries, bool isDarkTheme, string title,
+        public void SaveToImageCartesianChart(IEnumerable<ISeries> series, IEnumerable<ISeries>? secondSeries, bool isDarkTheme, string title,
                                               string xName, string yName, string path, TORRERENChartsBusiness.FormatImage format,
                                               LegendPosition legendPosition, int width, int height,
                                               double? minX, double? maxX, double? minY, double? maxY);
